The bill search form can only be worked with the mouse once the filters are filled in. After typing a bill number the user still has to reach for the search button, and a bill in the list can only be opened, or chosen in picker mode, with a click. For someone looking up many bills this is slow. Pressing Enter in the bill number box should run the query, and Down should move to the first bill in the list. Enter on a bill should open it, or choose it in picker mode. All mouse behaviour stays as it is.

The form offers two outcomes for a row: it opens the bill, or, as a picker, it hands the row to whoever set DoubleClickGridRow. The documentation of that callback says it is raised by both double-click handlers, and the comment in BillLook_Click says the active row is the one grid_MouseDown selected on a right-click. Both describe a form driven by the mouse. Neither constructor attaches a key handler around the places where the controls are prepared, so the keyboard has no route to either outcome here.

The need is a short path: type a number, press Enter, press Down, press Enter. I want each step to reuse what the form already does, so that the keyboard cannot give a different result from the mouse. Enter in the box therefore calls Query, the same method the replay constructor calls, with its own checks and messages. Enter on a row calls BillLook_Click in normal mode and raises DoubleClickGridRow in picker mode.

Calling BillLook_Click rather than ShowBill directly matters because BillLook_Click is protected virtual. A form derived from this one probably overrides it to find the bill behind a different kind of row, and going through the virtual method respects that. It also avoids another copy of the long Enum.Parse expression. The method reads grid.ActiveRow, and the key handler only calls it after checking that this row exists and has a bound object, so the cast has a real object to work on.

I consider setting the search button as the form's AcceptButton instead. That would cover Enter in the box, but it would also claim Enter while the grid has focus, which is exactly where Enter has to mean open or choose. It would also make no sense in the replay form, where BtnSearch is made invisible. Separate KeyDown handlers on the two controls keep the two meanings apart.

I limit Enter-to-query to the bill number box. The date editors, combos and lookup boxes may have their own use for Enter, such as accepting a drop-down entry, and a query started from KeyDown could run before such a value is committed. A text box has its current text at that moment, so the number the user sees is the number that is searched.

After Enter in the box I deliberately leave the focus where it is. Moving it to the grid at once looks convenient, but a key held slightly too long repeats, and the repeated Enter would then open or choose the first bill without the user meaning it. Down is a safe step between the two, since a repeated Down at worst moves further along the list.

Down needs a sensible target. The first row by index may be hidden by a filter set in the grid itself, so the new SelectFirstRow walks the rows and takes the first one that has a bound object and is not filtered out. It returns false when there is none. In that case the handler leaves the key and the focus alone, because an empty list is no place to send the user.

The picker has a small gap of its own. SetForSelectDialog marks grid.Rows[0] as selected but does not make it the active row. A key handler that looks at ActiveRow could then ignore Enter on a row that visibly looks chosen. Using SelectFirstRow there makes the row both selected and active. On a freshly opened picker with no filter in the grid it is still the first row, so the preselection a caller reads is the same as today.

In picker mode I also make the active row the only selected row before raising the callback. A caller reacting to DoubleClickGridRow probably reads the selection, and after a new query a row could be active without being selected. The arguments remain the grid and null, as the callback's documentation promises, so an existing subscriber needs no change. WareHouseBillSelectDialog creates this form with the parameterless constructor, which is one of the two that attach the grid handler.

The filter interface in the grid is the case I worry about most. If the user is typing a filter condition in the grid and presses Enter, a picker must not take that as a choice just because a bill is still selected. That is why the handler starts from ActiveRow and not from the selection: a row without a bound object makes it return with the key unhandled, and the grid can do whatever it normally does. Enter combined with Ctrl, Shift or Alt is ignored for the same reason.

Take a picker opened on a query that yields three bills, A, B and C. With the present lines A is selected, but nothing in them makes it active or listens for Enter. With the new lines A is selected and active, and once the grid has focus Enter raises DoubleClickGridRow with A selected. If the query yields no bills, SelectFirstRow finds nothing, no row is active, and Enter does nothing.

Now take the ordinary form with a number typed into TxtBillNo. At present the constructor gives that box no reaction to Enter. With the handler, Enter calls Query once and suppresses the key press, so the box should not beep. Down then puts the first bill in the list under focus, and Enter there calls BillLook_Click, which opens that bill through ShowBill. If the dates are the wrong way round, Query deals with it just as it does for the button.

The constructor that takes a param locks every filter and shows a fixed result, so a query started from its bill number box would be wrong. I attach only the grid handler there: the listed bills can be opened with Enter, while the result itself still comes from the single Query call that follows. The remaining work is in the comments, since the callback's documentation, the note in BillLook_Click and the header all speak only of the mouse and would otherwise become untrue.

A test should pin down that Enter in the number box queries once and keeps the focus, that Down skips filtered-out rows, that Enter on a bill row opens it in normal mode, and that in picker mode it raises the callback exactly once without opening anything. It should also confirm that Enter on a row without a bound object does neither. One thing still has to be checked in the running program: if the dialog hosting the picker has its own accept button, that button may receive Enter first, which would probably confirm the same selected row anyway.

@@ -4,8 +4,10 @@
  * BillSearch.xml field metadata. Each query runs GetParam, then BillDao.QueryWareHouseBillInfo
  * into billlist, then DataBinding, which rebuilds the grid and tints audited rows. The parameter
  * constructor replays a given query with every filter locked and runs it at once.
- * SetForSelectDialog turns the form into a picker: double-clicks raise DoubleClickGridRow, and
- * SelectItem or SelectItemS return the chosen rows. The right-click menu and the row tinting read
+ * SetForSelectDialog turns the form into a picker: double-clicks, or Enter on a row, raise
+ * DoubleClickGridRow, and SelectItem or SelectItemS return the chosen rows. Outside picker mode
+ * Enter on a row opens its bill. In the bill number box Enter runs the query and Down moves to
+ * the list. The right-click menu and the row tinting read
  * rows as bills when Text is the default title, and as bill details otherwise.
  */
 using System;
@@ -90,6 +92,10 @@
             this.SetContacDisMember("");
             this.SetContectSelector(RqTxtCompany);
             this.BindingBillStatus(cboBillStatus);
+            // Keyboard path: Enter in the bill number box queries, Down moves to the list, and
+            // Enter on a row opens or chooses the bill.
+            TxtBillNo.KeyDown += new KeyEventHandler(TxtBillNo_KeyDown);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             // The fields must be loaded before DataBinding, which passes them to BindingObjects
             // and ChangeColumnStyle. This first binding shows an empty grid because billlist
             // starts empty.
@@ -134,6 +140,9 @@
             // matches param. The query runs once, here.
             this.BtnSearch.Visible = false;
             this.SetControlReadOnly();
+            // Only the grid reacts to the keyboard here. The bill number box is locked, so Enter
+            // in it must not start another query.
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             
             Query();
         }
@@ -240,11 +249,86 @@
             // grid rows.
             this.SetGridItemColor();
         }
+        /// <summary>
+        /// 单据编号框按键：回车查询，向下键进入列表
+        /// </summary>
+        private void TxtBillNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                // The focus stays in the box. If it moved to the grid, a repeated Enter would
+                // open or choose the first bill unintentionally.
+                Query();
+            }
+            else if (e.KeyCode == Keys.Down && SelectFirstRow())
+            {
+                e.Handled = true;
+                grid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 网格按键：回车查看单据，选择模式下选中单据
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // Rows with no bound object, such as a filter row being typed in, keep the grid's own
+            // handling of Enter.
+            UltraGridRow row = grid.ActiveRow;
+            if (row == null || row.ListObject == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (DoubleClickType != QueryDoubleClickType.None)
+            {
+                BillLook_Click(grid, e);
+                return;
+            }
+            // In picker mode the callback's receiver reads the selection, so the active row must
+            // be the selected one before it is raised.
+            SelectOnlyRow(row);
+            if (DoubleClickGridRow != null)
+                DoubleClickGridRow(grid, null);
+        }
+
+        /// <summary>
+        /// Makes the given row the active row and the only selected row.
+        /// </summary>
+        private void SelectOnlyRow(UltraGridRow row)
+        {
+            grid.Selected.Rows.Clear();
+            grid.ActiveRow = row;
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects and activates the first data row that the grid's own filters do not hide.
+        /// Returns false, changing nothing, when there is no such row.
+        /// </summary>
+        private bool SelectFirstRow()
+        {
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                if (row.ListObject != null && !row.IsFilteredOut)
+                {
+                    SelectOnlyRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void BillLook_Click(object sender, EventArgs e)
         {
             // Maps the bill's BillType to EnumReceiptType by member name; Enum.Parse throws when
             // EnumReceiptType has no member of that name. ActiveRow is the row that grid_MouseDown
-            // selected on the right-click.
+            // selected on the right-click, or the row on which grid_KeyDown received Enter.
             CommonUI.Helper.BillShowHelper.ShowBill((CommonUI.Model.EnumReceiptType)Enum.Parse(typeof(CommonUI.Model.EnumReceiptType), ((grid.ActiveRow.ListObject as WareHouseBillInfo).BillType).ToString()),
                 ((grid.ActiveRow.ListObject as WareHouseBillInfo) as DataCurrency).ObjectID);
         }
@@ -329,12 +413,14 @@
             // nothing.
             grid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Single;
             grid.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            if (grid.Rows.Count > 0) grid.Rows[0].Selected = true;
-        }
-
-        /// <summary>
-        /// Callback raised by both double-click handlers with the grid as sender and null event
-        /// args; nothing is raised while it is unset.
+            // The row is made active as well as selected, so that Enter can choose it without a
+            // click first.
+            SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Callback raised by both double-click handlers, and in picker mode by Enter on a grid
+        /// row, with the grid as sender and null event args; nothing is raised while it is unset.
         /// </summary>
         public EventHandler DoubleClickGridRow { get; set; }
 
